On the asynchronous army-selection screen, the invite button always reads the same, however many invites have gone out. It simply disappears once the match is full, so a player cannot tell how many people can still be invited. The button should show how many invites are used out of how many the match allows, and stay in step with the list of invited names.

The invite button gets its text once, in Start, from AllResources.FE_NET_MATCH_INVITE, and that text carries no number. The limit exists only as a condition in Update, where the button is visible while NumInvites + 1 is below NumCreatePlayers. The player therefore meets the limit only as a button that vanishes. The names label shows who has been invited, but nothing says how many places are left. Both figures are already at hand here, so the screen can simply say so.

The allowed number of invites is NumCreatePlayers - 1, since one place evidently belongs to the player setting up the match. I want that figure in one place, because a button that counts to one limit and hides at another would be worse than no count. A small private MaxInvites property can serve both the text and the visibility test. NumInvites < MaxInvites is the same condition as the present one for any ordinary player count, so the moment of hiding does not move.

For the refresh, I could rebuild the text in Update, beside the visibility rule, but that would format a string every frame for a value that rarely changes, or need another field to remember what was last shown. UpdateInvitedPlayers is the better moment: it already rebuilds the names when the invites need showing again, and DialogParseSteamInvite calls it on the current screen. Setting the count there keeps it in step with the names. Start still needs to set the text as well, so that the button is labelled from the moment it joins the UI layer. The text can be set before the lock, since that lock guards the names label and not the button.

With NumCreatePlayers 4 and one invite sent, the button today shows just the resource text. With the change it shows that text followed by " (1/3)". At two invites it reads "(2/3)" and is still visible, because 2 is below 3. At three the comparison fails and the button hides, exactly as it does now, so "(3/3)" is never seen on a visible button. If the player count were lowered beneath the invites already made, the text could hold something like "(2/1)", but the button is hidden in that state too, so I see no need to clamp it.

The numbers go after the localised text, so no new translated string is needed. What still has to be checked is that the button's font has glyphs for the parentheses and the slash, and that the slightly longer text fits at both resolutions. A test should pin the text for zero, one and two invites with four players, confirm that it changes when UpdateInvitedPlayers runs after a new invite, and confirm that visibility still flips between two and three invites.

@@ -68,12 +68,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the label with one gamertag per line and no trailing line break; the lock is
-        /// the same one Start takes when clearing it. For example, two invites give name, NewLine,
-        /// name.
+        /// How many players can be invited to the match: every place except the creator's own.
+        /// </summary>
+        private static int MaxInvites
+        {
+            get { return ScreenAsyncGameList.NumCreatePlayers - 1; }
+        }
+
+        /// <summary>
+        /// Puts the used and allowed number of invites behind the button text. For example, one
+        /// invite with NumCreatePlayers 4 ends in "(1/3)".
+        /// </summary>
+        private void UpdateInviteText()
+        {
+            m_inviteLabel.Text = string.Format("{0} ({1}/{2})", AllResources.FE_NET_MATCH_INVITE,
+                AsyncGameList.Instance.NumInvites, MaxInvites);
+        }
+
+        /// <summary>
+        /// Refreshes the invite count on the button, then rebuilds the label with one gamertag per
+        /// line and no trailing line break; the lock is the same one Start takes when clearing it.
+        /// For example, two invites give name, NewLine, name.
         /// </summary>
         public void UpdateInvitedPlayers()
         {
+            UpdateInviteText();
             lock (m_playersLabel)
             {
                 m_playersLabel.Clear();
@@ -101,7 +120,7 @@
             {
                 m_playersLabel.Clear();
             }
-            m_inviteLabel.Text = AllResources.FE_NET_MATCH_INVITE;
+            UpdateInviteText();
             World.Instance.Add(m_inviteLabel, "UI");
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Start,
                 OnInviteButtonDown, this);
@@ -124,9 +143,9 @@
         public override void Update(GameTime aTime)
         {
             base.Update(aTime);
-            // The button stays visible while NumInvites + 1 is below NumCreatePlayers. For
-            // example, with NumCreatePlayers 4, it shows for up to 2 invites and hides at 3.
-            m_inviteLabel.Visible = (AsyncGameList.Instance.NumInvites + 1 < ScreenAsyncGameList.NumCreatePlayers);
+            // The button stays visible while NumInvites is below MaxInvites. For example, with
+            // NumCreatePlayers 4, it shows for up to 2 invites and hides at 3.
+            m_inviteLabel.Visible = (AsyncGameList.Instance.NumInvites < MaxInvites);
             if (AsyncGameList.Instance.NumInvites > 0)
             {
                 m_playersLabel.Visible = true;
